Loading cached settings or restoring the defaults on a serial connection applies baudrate, parity, stop bits and data bits one by one. Each differing value triggers its own parameter change, so an open port can be reconfigured up to four times and pass through mixed combinations of old and new values. Nothing is checked either: a baudrate of zero or nine data bits goes straight to the port. The four line parameters should be readable and settable as one set, rejected as a whole before the port is touched, and applied in a single reconfiguration.

Today every line parameter is its own property. The Baudrate, Parity, StopBits and DataBits setters each compare the new value with what the port reports, return if nothing changed, and otherwise call ModifyParams with a delegate that writes that one property to the port. ModifyParams belongs to the base class. Because the setters funnel changes through it instead of writing to the port directly, it probably reconfigures the port and may reopen it when the connection is live. That makes each call relatively expensive and visible to the link.

The trouble shows up where the four values move together. IConnectionSettingsService.SetDefaultSettings assigns this.Baudrate, this.Parity, this.StopBits and this.DataBits one after another. LoadSettingsFromCache does the same with the four cast cache entries. If the port currently differs in all four, that makes four separate ModifyParams calls. Between them the port carries combinations nobody asked for, such as the new baudrate with the old parity and data bits. Callers also read the four values together: the connection tests collect Baudrate, DataBits, Parity and StopBits side by side. Yet there is no way to take or assign them as one unit.

The second gap is that no value is checked. The Baudrate setter takes any int, so 0 or a negative number reaches port.Baudrate. DataBits accepts 9 or 0 just as readily, and an enum value cast from an arbitrary integer passes through Parity or StopBits unchanged. When a bad value arrives in the middle of LoadSettingsFromCache, the earlier assignments have already been pushed to the port. Whatever the port then does with the bad one, the configuration ends up half old and half new.

I want one entry point that takes all four values. It checks every one of them before anything happens, works out which ones differ from the port, and returns early if none do, so the existing skip-if-unchanged behaviour survives. Otherwise it makes exactly one ModifyParams call whose delegate writes only the changed properties. I'll call it SetLineParams, with arguments in the order baudrate, parity, stop bits, data bits. That is the order SaveSettingsToCache already uses, so the cache layout stays as it is. SetDefaultSettings becomes a single SetLineParams(9600, None, One, 8). LoadSettingsFromCache casts args[0] to args[3] into the argument list of one SetLineParams call. The casts are still evaluated first, so a mistyped cache entry keeps throwing InvalidCastException as it does now.

For reading and assigning the set as a value, I'll add a small immutable nested struct, SerialLineParams, with a constructor and four read-only properties. A LineParams property on the connection goes with it. Its getter takes a snapshot from the port and its setter forwards to SetLineParams. I keep the struct free of validation of its own. The check belongs at the point where values meet the port, and that lets default(SerialLineParams) exist as a plain value. Assigning it is rejected, though, because its baudrate is 0.

There is a tempting alternative: rewrite the four individual setters to call SetLineParams with the new value plus the port's current values for the other three. I reject it because it would make each setter depend on the validity of the port's present state. Right after construction, ConnectionProviderHelper.SetDefaultSettings runs on a TinySerialPort that was created with only timeouts set, and its initial DataBits or Baudrate may well be something the new checks refuse. A setter for Baudrate must not fail because DataBits is still at some raw initial value. So the individual setters keep their current shape: early return, then a one-property ModifyParams. The only addition is a check of their own value in front of that.

The checks live in four small static helpers that take the value and the parameter name to report. CheckBaudrate requires a positive value. CheckParity and CheckStopBits use Enum.IsDefined on the TinySerialPort enums, which catches integers cast to the enum type without my needing to know the member names. CheckDataBits requires the range 5 to 8, given by two new constants in the file's upper-case style next to the port field, alongside the existing IO_INTERNAL_TIMEOUT convention. I'm not adding a ceiling on baudrate or rules that couple stop bits to data bits. The port probably supports unusual rates, and I'd be guessing at its enum members. The individual setters report "value" as the parameter name. SetLineParams reports its own argument names, so the exception says which of the four was wrong.

Take loading a cache whose four values all differ from the current port. The current lines make four ModifyParams calls in the order baudrate, parity, stop bits, data bits. The new lines make one call whose delegate writes all four. Now take a cache holding 115200 with the default parity, stop bits and 8 data bits while the port sits at the 9600 defaults. Today Baudrate triggers one ModifyParams and the other three setters return early. Under SetLineParams only the baudrate flag is true, so there is again exactly one call, and it writes only port.Baudrate.

Now take DataBits = 9. Today the setter sees 9 differs from 8 and hands port.DataBits = 9 to ModifyParams, and what follows depends on the port. With the change it throws ArgumentOutOfRangeException naming "value" before ModifyParams is reached. The same happens for Baudrate = 0. If 9 comes out of a cache, the earlier baudrate, parity and stop bits are not applied either, because validation covers all four before any of them is written. This is a behaviour change callers can notice, and the task states it.

PortName gets no check. The tests assign "COM_MISSING_42" and expect the assignment itself to go through, with failure left to the connect. Its setter keeps exactly what it does today, and I'll adjust its comment: the other setters share the equality guard but now check their value first. The header comment at the top of the class gets the same correction and also mentions the combined path. The comment in LoadSettingsFromCache still holds about the index order and the InvalidCastException. I'll extend it to say that the four values are checked and applied as one set.

Callers that exist today keep working. A new SerialPortConnection still ends up at 9600 baud, 8 data bits, no parity and one stop bit, because the defaults pass all checks. Assigning PortName in an object initializer is unaffected. SaveSettingsToCache is untouched, so previously stored caches load into the same four slots. The delegate handed to ModifyParams is still an anonymous method without parameters. It just has a body of up to four guarded assignments instead of one, so it matches whatever delegate type ModifyParams expects. The changed flags and values are locals captured by the closure. Even if ModifyParams runs the delegate later, it writes what was decided at call time.

Tests should pin down several things. Assigning LineParams with all four values different should apply all four, and reading LineParams back should return them. Assigning the current LineParams back should be a no-op. default(SerialLineParams) should raise ArgumentOutOfRangeException and leave Baudrate, Parity, StopBits and DataBits exactly as they were. Baudrate = 0 and DataBits = 4 or 9 should throw, while 5 and 8 are accepted. The defaults after construction should remain 9600, 8, None and One. A save and load round trip through ConnectionSettingsCache should restore the same values.

@@ -2,8 +2,11 @@
  * Serial-port connection built on a TinySerialPort. Opening and closing the port follow the
  * connection state, and transfers go through IoPool with a short timeout on each port call. The
  * connection itself is its own service: it exposes line parameters, modem signals and cached
- * settings. Each parameter setter skips unchanged values and sends real changes through
- * ModifyParams. SaveSettingsToCache and LoadSettingsFromCache depend on the same argument order.
+ * settings. Each parameter setter checks its value, skips unchanged values and sends real changes
+ * through ModifyParams. The four line parameters can also be read and applied as one set, which is
+ * checked as a whole and reaches the port in a single ModifyParams call; the defaults and the
+ * settings cache use that path. SaveSettingsToCache and LoadSettingsFromCache depend on the same
+ * argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         IConnectionSerialParamService,
         IConnectionSerialLineService
     {
+        const int MIN_DATA_BITS = 5;
+        const int MAX_DATA_BITS = 8;
+
         readonly TinySerialPort port;
 
         public SerialPortConnection()
@@ -123,7 +129,7 @@
             set
             {
                 // Equal values return early so ModifyParams runs only for real changes. Baudrate,
-                // Parity, StopBits and DataBits use the same guard.
+                // Parity, StopBits and DataBits use the same guard, after checking their value.
                 if (port.PortName == value)
                     return;
                 ModifyParams(delegate { port.PortName = value; });
@@ -134,6 +140,7 @@
             get { return port.Baudrate; }
             set
             {
+                CheckBaudrate(value, "value");
                 if (port.Baudrate == value)
                     return;
                 ModifyParams(delegate { port.Baudrate = value; });
@@ -144,6 +151,7 @@
             get { return port.Parity; }
             set
             {
+                CheckParity(value, "value");
                 if (port.Parity == value)
                     return;
                 ModifyParams(delegate { port.Parity = value; });
@@ -154,6 +162,7 @@
             get { return port.StopBits; }
             set
             {
+                CheckStopBits(value, "value");
                 if (port.StopBits == value)
                     return;
                 ModifyParams(delegate { port.StopBits = value; });
@@ -164,10 +173,79 @@
             get { return port.DataBits; }
             set
             {
+                CheckDataBits(value, "value");
                 if (port.DataBits == value)
                     return;
                 ModifyParams(delegate { port.DataBits = value; });
             }
+        }
+
+        /// <summary>
+        /// Snapshot of the line parameters: baudrate, parity, stop bits and data bits, in the same
+        /// order as they are stored in the settings cache.
+        /// </summary>
+        public struct SerialLineParams
+        {
+            readonly int baudrate;
+            readonly TinySerialPort.ParityType parity;
+            readonly TinySerialPort.StopBitsType stopBits;
+            readonly int dataBits;
+
+            public SerialLineParams(int baudrate, TinySerialPort.ParityType parity, TinySerialPort.StopBitsType stopBits, int dataBits)
+            {
+                this.baudrate = baudrate;
+                this.parity = parity;
+                this.stopBits = stopBits;
+                this.dataBits = dataBits;
+            }
+
+            public int Baudrate { get { return baudrate; } }
+            public TinySerialPort.ParityType Parity { get { return parity; } }
+            public TinySerialPort.StopBitsType StopBits { get { return stopBits; } }
+            public int DataBits { get { return dataBits; } }
+        }
+
+        /// <summary>
+        /// All four line parameters at once. Reading takes a snapshot of the port; assigning goes
+        /// through SetLineParams, so the whole set is checked first and applied in one ModifyParams.
+        /// </summary>
+        public SerialLineParams LineParams
+        {
+            get { return new SerialLineParams(port.Baudrate, port.Parity, port.StopBits, port.DataBits); }
+            set { SetLineParams(value.Baudrate, value.Parity, value.StopBits, value.DataBits); }
+        }
+
+        /// <summary>
+        /// Applies baudrate, parity, stop bits and data bits as one set. Every value is checked
+        /// before the port is touched, so an invalid set leaves the port unchanged. If nothing
+        /// differs from the port, ModifyParams is not called; otherwise it is called once and
+        /// writes only the values that changed.
+        /// </summary>
+        public void SetLineParams(int baudrate, TinySerialPort.ParityType parity, TinySerialPort.StopBitsType stopBits, int dataBits)
+        {
+            CheckBaudrate(baudrate, "baudrate");
+            CheckParity(parity, "parity");
+            CheckStopBits(stopBits, "stopBits");
+            CheckDataBits(dataBits, "dataBits");
+
+            bool baudrateChanged = port.Baudrate != baudrate;
+            bool parityChanged = port.Parity != parity;
+            bool stopBitsChanged = port.StopBits != stopBits;
+            bool dataBitsChanged = port.DataBits != dataBits;
+            if (!baudrateChanged && !parityChanged && !stopBitsChanged && !dataBitsChanged)
+                return;
+
+            ModifyParams(delegate
+            {
+                if (baudrateChanged)
+                    port.Baudrate = baudrate;
+                if (parityChanged)
+                    port.Parity = parity;
+                if (stopBitsChanged)
+                    port.StopBits = stopBits;
+                if (dataBitsChanged)
+                    port.DataBits = dataBits;
+            });
         }
 
         public bool InputLineGet(SerialInputLine line)
@@ -228,18 +306,39 @@
             }
         }
 
+        static void CheckBaudrate(int baudrate, string paramName)
+        {
+            if (baudrate <= 0)
+                throw new ArgumentOutOfRangeException(paramName, baudrate, "Baudrate must be positive.");
+        }
+
+        static void CheckParity(TinySerialPort.ParityType parity, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TinySerialPort.ParityType), parity))
+                throw new ArgumentOutOfRangeException(paramName, parity, "Unknown parity.");
+        }
+
+        static void CheckStopBits(TinySerialPort.StopBitsType stopBits, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(TinySerialPort.StopBitsType), stopBits))
+                throw new ArgumentOutOfRangeException(paramName, stopBits, "Unknown stop bits.");
+        }
+
+        static void CheckDataBits(int dataBits, string paramName)
+        {
+            if (dataBits < MIN_DATA_BITS || dataBits > MAX_DATA_BITS)
+                throw new ArgumentOutOfRangeException(paramName, dataBits, "Data bits must be from 5 to 8.");
+        }
+
         #endregion
 
         #region IConnectionSettingsService
 
         void IConnectionSettingsService.SetDefaultSettings()
         {
-            // The defaults give 9600 baud, 8 data bits, no parity and one stop bit. PortName is
-            // left unchanged.
-            this.Baudrate = 9600;
-            this.Parity = TinySerialPort.ParityType.None;
-            this.StopBits = TinySerialPort.StopBitsType.One;
-            this.DataBits = 8;
+            // The defaults give 9600 baud, 8 data bits, no parity and one stop bit, applied as one
+            // set. PortName is left unchanged.
+            SetLineParams(9600, TinySerialPort.ParityType.None, TinySerialPort.StopBitsType.One, 8);
         }
 
         void IConnectionSettingsService.SaveSettingsToCache(ConnectionSettingsCache cache)
@@ -252,12 +351,14 @@
         void IConnectionSettingsService.LoadSettingsFromCache(ConnectionSettingsCache cache)
         {
             // Indices 0 to 3 must match the order used by SaveSettingsToCache. The casts throw
-            // InvalidCastException if the cached values have other types.
+            // InvalidCastException if the cached values have other types. The four values are
+            // then checked and applied as one set, so an invalid entry leaves the port unchanged.
             object[] args = cache.Load(typeof(IConnectionSerialParamService));
-            this.Baudrate = (int)args[0];
-            this.Parity = (TinySerialPort.ParityType)args[1];
-            this.StopBits = (TinySerialPort.StopBitsType)args[2];
-            this.DataBits = (int)args[3];
+            SetLineParams(
+                (int)args[0],
+                (TinySerialPort.ParityType)args[1],
+                (TinySerialPort.StopBitsType)args[2],
+                (int)args[3]);
         }
 
         #endregion
